Code that works with a style's borders has no shared way to ask what kind of side it holds. Nothing says whether a side is an outer edge, an inner separator or a diagonal. Nothing says which side takes its place when a layout is mirrored for right-to-left text. Every caller has to hard-code its own lists and its own Left/Right and diagonal swaps. Those copies can drift from the eight declared sides. The border side declarations and each style accessor should answer these questions for their own side, including returning the accessor for the mirrored side.

The file declares the eight values of BorderSide and keeps a separate constant, BorderSides.Count, that has to match them. It also provides one accessor subclass per side, built by the factory Create. Each accessor reads its side's formatting from the style, resolves its parent accessor through the owning style's parent, and forwards change hooks to the style. That is all the knowledge about sides there is. The enum is a flat list, and the only grouping it carries is its declaration order, which fixes the array indexes 0 to 7.

What is missing is the meaning behind that order. Left, Right, Top and Bottom frame the outside of an area. Vertical and Horizontal separate cells inside it. DiagonalUp and DiagonalDown cross a cell. None of this is written down anywhere. A caller that wants to treat only the outside frame, or skip the diagonals, has to spell out those enum values itself. A right-to-left layout has the same problem: it needs the side that visually replaces a given side once the cell is mirrored, so it must write its own swap table. Each copy is a second place that has to agree with the enum. BorderSides.Count already shows how fragile that kind of agreement is, since it is a plain constant guarded only by a comment.

The natural home for this knowledge is BorderSides. It already exists to hold facts about the set of sides, and BorderStyle and BordersFormatting already use it when they size their per-side arrays. I will add static members there. IsDefined checks a value against the range 0 to Count - 1. IsOuter, IsInner and IsDiagonal classify a side. GetMirrored maps a side to its mirror image across the vertical axis. GetOuterSides, GetInnerSides and GetDiagonalSides list each group. The private constructor's comment says the class holds "the constant only", which will no longer be true, so I will reword it to static members.

I considered spreading the answers over the eight subclasses instead, with each one overriding abstract IsOuter or MirroredSide members. The subclasses already differ in exactly one thing, the side they stand for. Adding more overrides would multiply the boilerplate by eight and scatter the swap table across eight classes. A single switch in BorderSides keeps the rules in one place. The accessor base class can then derive every answer from its abstract BorderSide property. So the base gains protected internal IsOuter, IsInner, IsDiagonal and MirroredSide, each a one-line call into BorderSides, and the subclasses stay as they are.

The accessor also gains MirroredAccessor, which returns the accessor for the mirrored side in the same border style. ParentAccessor already indexes a border style by side, and BorderStyle fills its accessor array by calling Create once per index. So indexing the accessor's own style with MirroredSide probably yields the sibling accessor with no new lookup structure. I will type the property as BorderSideCoreFormattingAccessor, the same type ParentAccessor returns. That way I only assume what the existing indexer use already implies. Whether BorderStyle's indexer is reachable on the style object itself still has to be checked against BorderStyle. I expect it is, given how ParentAccessor reaches it through a parent's BorderStyle.

The mirroring rule has to be stated precisely. Mirroring across the vertical axis swaps Left and Right. Top and Bottom stay, and so do Vertical and Horizontal, since a vertical separator stays vertical and a horizontal one stays horizontal. The diagonals swap. A line rising from the bottom-left to the top-right becomes, once mirrored, a line from the bottom-right up to the top-left, which falls from left to right. So GetMirrored(BorderSide.DiagonalUp) gives BorderSide.DiagonalDown and the reverse. GetMirrored(BorderSide.Left) gives BorderSide.Right, and GetMirrored(BorderSide.Top) gives BorderSide.Top. Mirroring twice returns every side to itself. That is the property a test should pin down for all eight values.

For an undefined value, GetMirrored follows the same pattern as Create. Its default branch calls Exceptions.ThrowInternalException and then returns the side only to satisfy the compiler. The classification methods instead just answer false for an undefined value, because "is (BorderSide)8 an outer side" has a truthful answer. IsDefined((BorderSide)8) gives false, and so does IsDefined((BorderSide)(-1)). IsDefined(BorderSide.DiagonalDown), with value 7, gives true because 7 is below Count.

Create itself does not change. (BorderSide)8 still falls to its default branch and throws, exactly as today. I only extend its comment to say that the rejected values are precisely those for which IsDefined is false. I will not route Create through IsDefined. Adding an early check there would change nothing a caller sees, but it would add a second place that throws for the same input.

The group listing methods return a new array on each call rather than exposing static readonly arrays. A shared array could be written to by any caller in the assembly and would corrupt the classification for everyone. The arrays are tiny, so allocating them is harmless. Their order follows declaration order, so the outer group reads Left, Right, Top, Bottom. That matches the enum comment I am extending, which will now name the three groups too.

Today, a caller asking whether BorderSide.Vertical belongs to the outside frame has no answer in this file and writes its own comparison. Afterwards, BorderSides.IsOuter(BorderSide.Vertical) gives false and BorderSides.IsInner(BorderSide.Vertical) gives true. On the Vertical accessor of a style, IsInner is true and MirroredSide is Vertical. On the Left accessor, IsOuter is true, MirroredSide is Right, and MirroredAccessor is the style's Right accessor.

Nothing that exists changes. The enum values and order stay, so the array indexes used by BorderStyle and BordersFormatting are untouched. BorderSides.Count stays a const equal to 8, so "int count = BorderSides.Count;" still compiles and yields the same value. Create still builds the same subclass for each index. The eight public subclass names and their BorderSide overrides stay. ParentAccessor, OnChanging and OnChanged keep their bodies. The table cell accessors elsewhere override a BorderSide property in their own hierarchy and never touch this base class, so the new base members cannot conflict with them.

Several comments need updating because they would become incomplete or wrong. The file header gains a sentence about classification and mirroring. The comment on the style field now mentions that the accessor also reads sibling sides. The Count comment notes that IsDefined bounds valid sides by it. The subclass comment says the classification comes from the base. The last subclass's comment notes that GetMirrored covers the same eight values as the factory. All of these stay in the file's existing summary comment style with tab indentation.

For tests, I want to pin down several things. Every defined side lands in exactly one of the three groups, and the three group arrays together contain each of the eight values once. GetMirrored is its own inverse on all eight sides and swaps exactly Left with Right and DiagonalUp with DiagonalDown. IsDefined is true for 0 through 7 and false for 8 and -1. GetMirrored throws for 8. For a real style, each accessor's MirroredAccessor is the same object that the style returns for the mirrored side.

The visibility choice keeps the surface small. The new accessor members are protected internal, like the abstract BorderSide they build on, so assembly code and subclasses can use them without widening the public contract. BorderSides stays internal, and its new methods are public only within that internal class. The only thing this change adds to callers is new questions they can ask. Every existing call keeps its current result.

@@ -4,36 +4,127 @@
  * side it stands for. Each accessor reads the side's formatting from the style. Its parent
  * accessor is the same side in the border style of the owning style's parent. Change hooks are
  * forwarded to the style so the style can batch notifications.
+ * BorderSides also classifies the sides into outer, inner and diagonal groups and maps each
+ * side to its mirror image across the vertical axis, and every accessor answers the same
+ * questions for its own side so callers need not hard-code lists of enum values.
  */
 using DevExpress.XtraRichTextEdit.Utils;
 namespace DevExpress.XtraRichTextEdit {
 	/// <summary>
 	/// Declaration order fixes the values 0 to 7, which BorderStyle and BordersFormatting use as
-	/// array indexes.
+	/// array indexes. Left, Right, Top and Bottom are the outer sides, Vertical and Horizontal
+	/// the inner sides and DiagonalUp and DiagonalDown the diagonals; BorderSides classifies them.
 	/// </summary>
 	public enum BorderSide { Left, Right, Top, Bottom, Vertical, Horizontal, DiagonalUp, DiagonalDown }
 	internal class BorderSides {
 		/// <summary>
 		/// Must equal the number of BorderSide values; per-side arrays are sized by it and filled
-		/// by casting each index back to a side.
+		/// by casting each index back to a side. IsDefined also bounds valid sides by it.
 		/// </summary>
 		public const int Count = 8;
 		/// <summary>
-		/// The private constructor keeps this class a holder for the constant only.
+		/// The private constructor keeps this class a holder for static members only.
 		/// </summary>
 		private BorderSides() {
 		}
+		#region IsDefined
+		/// <summary>
+		/// True for the declared sides, whose values run from 0 to Count - 1; any other value, such
+		/// as (BorderSide)8 or (BorderSide)(-1), gives false.
+		/// </summary>
+		public static bool IsDefined(BorderSide side) {
+			int index = (int)side;
+			return index >= 0 && index < Count;
+		}
+		#endregion
+		#region IsOuter
+		/// <summary>
+		/// Left, Right, Top and Bottom frame the outside of the bordered area.
+		/// </summary>
+		public static bool IsOuter(BorderSide side) {
+			switch (side) {
+				case BorderSide.Left:
+				case BorderSide.Right:
+				case BorderSide.Top:
+				case BorderSide.Bottom:
+					return true;
+				default:
+					return false;
+			}
+		}
+		#endregion
+		#region IsInner
+		/// <summary>
+		/// Vertical and Horizontal separate adjacent cells inside the bordered area.
+		/// </summary>
+		public static bool IsInner(BorderSide side) {
+			return side == BorderSide.Vertical || side == BorderSide.Horizontal;
+		}
+		#endregion
+		#region IsDiagonal
+		public static bool IsDiagonal(BorderSide side) {
+			return side == BorderSide.DiagonalUp || side == BorderSide.DiagonalDown;
+		}
+		#endregion
+		#region GetMirrored
+		/// <summary>
+		/// Mirrors a side across the vertical axis: Left and Right swap, the two diagonals swap
+		/// because a line rising to the right falls to the right once mirrored, and the other four
+		/// sides map to themselves. Undefined values throw like Create does.
+		/// </summary>
+		public static BorderSide GetMirrored(BorderSide side) {
+			switch (side) {
+				case BorderSide.Left: return BorderSide.Right;
+				case BorderSide.Right: return BorderSide.Left;
+				case BorderSide.DiagonalUp: return BorderSide.DiagonalDown;
+				case BorderSide.DiagonalDown: return BorderSide.DiagonalUp;
+				case BorderSide.Top:
+				case BorderSide.Bottom:
+				case BorderSide.Vertical:
+				case BorderSide.Horizontal:
+					return side;
+				default:
+					Exceptions.ThrowInternalException();
+					return side;
+			}
+		}
+		#endregion
+		#region Groups
+		/// <summary>
+		/// Each call returns a new array in declaration order, so callers may change it freely.
+		/// </summary>
+		public static BorderSide[] GetOuterSides() {
+			return new BorderSide[] { BorderSide.Left, BorderSide.Right, BorderSide.Top, BorderSide.Bottom };
+		}
+		public static BorderSide[] GetInnerSides() {
+			return new BorderSide[] { BorderSide.Vertical, BorderSide.Horizontal };
+		}
+		public static BorderSide[] GetDiagonalSides() {
+			return new BorderSide[] { BorderSide.DiagonalUp, BorderSide.DiagonalDown };
+		}
+		#endregion
 	}
 	#region BorderSideFormattingStyleAccessor
 	public abstract class BorderSideFormattingStyleAccessor : BorderSideCoreFormattingAccessor {
 		/// <summary>
-		/// The style whose formatting and owner this accessor reads; set once in the constructor.
+		/// The style whose formatting, owner and sibling sides this accessor reads; set once in the
+		/// constructor.
 		/// </summary>
 		BorderStyle style;
 		protected internal abstract BorderSide BorderSide { get; }
+		#region Classification
+		/// <summary>
+		/// Each answer comes from BorderSides for the side this accessor stands for.
+		/// </summary>
+		protected internal bool IsOuter { get { return BorderSides.IsOuter(BorderSide); } }
+		protected internal bool IsInner { get { return BorderSides.IsInner(BorderSide); } }
+		protected internal bool IsDiagonal { get { return BorderSides.IsDiagonal(BorderSide); } }
+		protected internal BorderSide MirroredSide { get { return BorderSides.GetMirrored(BorderSide); } }
+		#endregion
 		/// <summary>
 		/// Each of the eight sides maps to its subclass; any other value, such as (BorderSide)8,
-		/// falls to the default branch and ThrowInternalException.
+		/// falls to the default branch and ThrowInternalException; these are exactly the values for
+		/// which BorderSides.IsDefined returns false.
 		/// </summary>
 		public static BorderSideFormattingStyleAccessor Create(BorderStyle style, BorderSide borderSide) {
 			switch (borderSide) {
@@ -71,6 +162,16 @@
 			get { return style.Owner.ParentStyle.BorderStyle[BorderSide]; }
 		}
 		#endregion
+		#region MirroredAccessor
+		/// <summary>
+		/// Resolves to the accessor for the mirrored side in the same border style, so a
+		/// right-to-left layout can read the side that visually takes this one's place. For Top,
+		/// Bottom, Vertical and Horizontal the mirrored side is the side itself.
+		/// </summary>
+		protected internal BorderSideCoreFormattingAccessor MirroredAccessor {
+			get { return style[MirroredSide]; }
+		}
+		#endregion
 		#region OnChanging
 		/// <summary>
 		/// Forwarded to the style so it can hold back notifications while an update is open.
@@ -88,7 +189,8 @@
 	#endregion
 	#region BorderSideFormattingStyleLeftAccessor
 	/// <summary>
-	/// Each subclass only fixes its side; the style and all behavior come from the base class.
+	/// Each subclass only fixes its side; the style and all behavior, including the classification
+	/// and the mirrored side, come from the base class.
 	/// </summary>
 	public class BorderSideFormattingStyleLeftAccessor : BorderSideFormattingStyleAccessor {
 		public BorderSideFormattingStyleLeftAccessor(BorderStyle style)
@@ -147,7 +249,8 @@
 	#endregion
 	#region BorderSideFormattingStyleDiagonalDownAccessor
 	/// <summary>
-	/// Last of the eight subclasses, one per BorderSide value, matching the factory's cases.
+	/// Last of the eight subclasses, one per BorderSide value, matching the factory's cases and
+	/// the cases of BorderSides.GetMirrored.
 	/// </summary>
 	public class BorderSideFormattingStyleDiagonalDownAccessor : BorderSideFormattingStyleAccessor {
 		public BorderSideFormattingStyleDiagonalDownAccessor(BorderStyle style)
